The guide manager's waiting queue has no reliable order. When several guides are waiting, which one starts next depends on how the dictionary happens to enumerate, so a guide queued later can jump ahead of earlier ones. A waiting guide that gets marked finished while it waits, either by the server mask or by a successful report, still starts later. Callers also have no way to ask whether a guide of some type is waiting, or to withdraw it before it starts.

Waiting guides should start strictly first come, first served, and finished guides should never start. The manager should also let callers check for, count, withdraw or clear waiting guides without touching the current one.

Today the queue is just `_guideList`, a dictionary keyed by `GuideID`. `StartGuide` adds a guide to it unless a guide of that type is already waiting. `Execute` then runs a `foreach` over `_guideList.Values`, takes whatever comes first, starts it and breaks, and finally removes that type from the dictionary. The comment on `Execute` says as much: "Starts only the first guide the dictionary enumerates". `Execute` runs from `LateUpdate` every frame and from `ExitGuide`, so this single choice decides the order of every tutorial that queues up behind a running one.

The trouble is that a dictionary makes no promise about enumeration order. In practice it follows insertion order only until something is removed, and `Execute` removes an entry every time it starts a guide. In the usual implementation, a removed slot is then reused by the next insert. Take this example. Pet, Puzzle and Dungeon are queued in that order, and Pet starts and is removed. Bet is queued next and probably lands in Pet's old slot. When the current guide ends, enumeration yields Bet, Puzzle, Dungeon, so Bet starts ahead of two guides that were waiting longer. That is a real ordering bug for a feature whose whole point is to walk a player through things in sequence.

The second gap is about finish state. `ActiveGuide` checks `IsGuideFinish` only at activation time. After that, nothing looks at the flag again. A guide can be queued, and then `ReportGuideFinish` can get return code 0 and set `_guideFinishList[guideId] = true`, or `InitGuideFinishData` can reload the mask from the server with that bit set. Either way, the queued instance still sits in `_guideList`, and `Execute` will start it later. A player would then see a tutorial they have already completed. The same guide requested after that point would be refused, so the queue path is the only way this can happen.

Third, the queue is completely private. A caller can ask `IsGuideingById` about the current guide, and it can `StopGuide` the current guide, but it cannot find out whether a guide of some type is waiting. It also has no way to withdraw a waiting guide when the situation that triggered it no longer applies. `StopGuide` only acts when `_curGuide.Type == id`.

For ordering, I keep `_guideList` as the lookup by type, because the "at most once per type" rule and the `ContainsKey` check in `StartGuide` already rest on it. Next to it I add a `List<GuideID>`, `_guideOrder`, which records types in the order they were queued. The two always hold the same set of ids. `StartGuide` appends to the list only in the branch where it adds to the dictionary, so a duplicate request still leaves the earlier instance in its original place. The code suggests another option, which is to replace the dictionary with a `Queue<GuideBase>`. That would make the duplicate check and withdrawal by type awkward, and a middle removal would mean rebuilding the queue. A list of ids beside the dictionary keeps each lookup cheap and keeps the order explicit. The queue only ever holds a handful of guides, so `RemoveAt(0)` and `List.Remove` cost nothing worth worrying about.

`Execute` is rewritten around a small helper, `DequeueNextGuide`. The helper pops ids from the front of `_guideOrder`, removes the matching entry from `_guideList`, and throws away any guide for which `IsGuideFinish` is now true. It returns the first guide that is not finished, or null when the queue runs dry. `Execute` then does what it did before. It sets `_curGuide`, starts the coroutine, and, if `_curGuide` is still non-null, publishes `UIGuide.CurrentGuide` and clears `_guideEvents`. I keep that order on purpose: the coroutine's first synchronous step runs before the event flags are cleared, just as it does today.

One difference is that the guide now leaves the queue before its coroutine starts, not after. I checked whether that matters. If the guide's first step asks for a guide of its own type, `StartGuide` returns early because that type is current, so nothing lands in the queue either way. If it asks for a different type, that type is queued at the back, which is correct. The early-exit guard now reads `_guideOrder.Count == 0`, which is the same as the old check on `_guideList`, since the two stay in sync.

To stop finished guides from lingering, I add pruning in two places. `InitGuideFinishData` calls a new `RemoveFinishedWaitingGuides` after it rebuilds `_guideFinishList`. That helper walks `_guideOrder` backwards, so removal by index is safe, and drops every waiting guide now marked finished while keeping the relative order of the rest. `ReportGuideFinish` calls `CancelWaitingGuide(guideId)` inside the block where it sets the flag to true. So the withdrawal happens under the same condition as the marking: return code 0, and an entry already present. The skip in `DequeueNextGuide` would catch these cases anyway. Pruning up front is still worth it, because it means `IsGuideWaiting` and the count never report a guide that is certain never to start.

The new public surface is small and sits next to `StopGuide`. `IsGuideWaiting(GuideID)` is a plain `ContainsKey` and ignores the current guide, just as `IsGuideingById` ignores the queue. `CancelWaitingGuide(GuideID)` removes the type from both collections and returns whether anything was waiting. `ClearWaitingGuides()` empties both. `WaitingGuideCount` reads the length of `_guideOrder`. None of these touch `_curGuide`, and none stop a coroutine; stopping what is running remains the job of `StopGuide` and `ExitCurrentGuide`.

I deliberately leave `StopGuide` as it is. `QuickBuyProp` calls `StopGuide(GuideID.Pet)`, and making it also drop a waiting Pet guide would quietly change what that caller gets. Anyone who wants that behaviour can now call `CancelWaitingGuide` explicitly.

`ResetData` currently calls `this._guideList.Clear()`. If only the dictionary were cleared, `_guideOrder` would keep stale ids after a logout, so that call becomes `ClearWaitingGuides()`, which empties both collections. The Optional fast path in `StartGuide`, where a guide starts immediately when nothing is current, never touches the queue, so it needs no change. The constructor creates `_guideOrder` next to the other collections, so it exists before Awake and before any event handler can run, as the constructor comment promises.

Here is the first example under the new lines. Pet, Puzzle and Dungeon are queued, giving order [Pet, Puzzle, Dungeon]. Pet starts and order becomes [Puzzle, Dungeon]. Bet is queued and order becomes [Puzzle, Dungeon, Bet]. Puzzle starts next, not Bet. In the second example, Pet is waiting and `ReportGuide(GuideID.Pet)` comes back with return code 0 while `_guideFinishList` has an entry for Pet. Today the flag turns true and Pet still starts later. With the change, the flag turns true, Pet leaves both collections, `IsGuideWaiting(GuideID.Pet)` is false, and the next guide in line starts instead.

A test should pin down strict FIFO order across the slot-reuse scenario above. It should check that a duplicate request keeps the first instance and its position. It should check that a guide marked finished while waiting, through either path, is never started. It should check that `CancelWaitingGuide` returns false for an id that is not queued and leaves the current guide untouched. Finally, it should check that `ResetData` leaves `WaitingGuideCount` at zero.

@@ -23,9 +23,15 @@
 
     /// <summary>
     /// Waiting guides keyed by type, so each type can wait at most once; Execute takes entries from
-    /// here.
+    /// here in the order kept by _guideOrder.
     /// </summary>
     private Dictionary<GuideID, GuideBase> _guideList;
+    /// <summary>
+    /// Types of the waiting guides in the order they were queued. It always holds exactly the keys
+    /// of _guideList, so Execute can start guides first come, first served; dictionary enumeration
+    /// order is not guaranteed once entries have been removed.
+    /// </summary>
+    private List<GuideID> _guideOrder;
     /// <summary>
     /// Flags that guides set through InvokeEvent and read back through GetEventValue; Execute
     /// clears them each time it starts a guide.
@@ -61,6 +67,7 @@
     public GuideMgr()
     {
         _guideList = new Dictionary<GuideID, GuideBase>();
+        _guideOrder = new List<GuideID>();
         _guideEvents = new Dictionary<GuideEvent, bool>();
         _guideFinishList = new Dictionary<GuideID, bool>();
         _targetList = new Dictionary<GuideTargetID, GuideTarget>();
@@ -498,11 +505,12 @@
                 return;
             }
         }
-        // If a guide of this type is already waiting, the earlier instance stays and this one is
-        // discarded.
+        // If a guide of this type is already waiting, the earlier instance keeps its place in the
+        // queue and this one is discarded.
         if (!_guideList.ContainsKey(guideItem.Type))
         {
             _guideList.Add(guideItem.Type, guideItem);
+            _guideOrder.Add(guideItem.Type);
         }
         if (_curGuide == null)
         {
@@ -528,28 +536,53 @@
     }
 
     /// <summary>
-    /// Starts only the first guide the dictionary enumerates, then stops the loop. It then
-    /// publishes the guide's name, resets the event flags for the new guide and removes it from the
-    /// queue.
+    /// Starts the guide that has waited longest. Waiting guides that were marked finished while
+    /// they waited are dropped without starting. It then publishes the guide's name and resets the
+    /// event flags for the new guide; the guide has already left the queue at that point.
     /// </summary>
     private void Execute()
     {
-        if (_curGuide != null || _guideList.Count == 0)
-        {
-            return;
-        }
-        foreach (GuideBase guideItem in _guideList.Values)
-        {
-            _curGuide = guideItem;
-            _guideCoroutine = StartCoroutine(_curGuide.StartGuide());
-            break;
-        }
+        if (_curGuide != null || _guideOrder.Count == 0)
+        {
+            return;
+        }
+        GuideBase nextGuide = DequeueNextGuide();
+        if (nextGuide == null)
+        {
+            return;
+        }
+        _curGuide = nextGuide;
+        _guideCoroutine = StartCoroutine(_curGuide.StartGuide());
         if (_curGuide != null)
         {
             UIGuide.CurrentGuide = _curGuide.Type.ToString();
             _guideEvents.Clear();
-            _guideList.Remove(_curGuide.Type);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Takes waiting guides off the front of the queue until it finds one that is not marked
+    /// finished; finished ones are discarded. Returns null when the queue runs out.
+    /// </summary>
+    private GuideBase DequeueNextGuide()
+    {
+        while (_guideOrder.Count > 0)
+        {
+            GuideID id = _guideOrder[0];
+            _guideOrder.RemoveAt(0);
+            GuideBase guideItem;
+            if (!_guideList.TryGetValue(id, out guideItem))
+            {
+                continue;
+            }
+            _guideList.Remove(id);
+            if (IsGuideFinish(id))
+            {
+                continue;
+            }
+            return guideItem;
+        }
+        return null;
     }
 
     /// <summary>
@@ -635,6 +668,49 @@
         else if (_curGuide.Type == id)
         {
             _curGuide.Exit();
+        }
+    }
+
+    /// <summary>
+    /// True when a guide of this type is waiting to start; the current guide does not count.
+    /// </summary>
+    public bool IsGuideWaiting(GuideID guideId)
+    {
+        return _guideList.ContainsKey(guideId);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting guide of this type so it never starts; the current guide is not
+    /// touched. Returns false when no guide of this type was waiting.
+    /// </summary>
+    public bool CancelWaitingGuide(GuideID guideId)
+    {
+        if (!_guideList.ContainsKey(guideId))
+        {
+            return false;
+        }
+        _guideList.Remove(guideId);
+        _guideOrder.Remove(guideId);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting guide; the current guide keeps running.
+    /// </summary>
+    public void ClearWaitingGuides()
+    {
+        _guideList.Clear();
+        _guideOrder.Clear();
+    }
+
+    /// <summary>
+    /// Number of guides waiting to start, not counting the current one.
+    /// </summary>
+    public int WaitingGuideCount
+    {
+        get
+        {
+            return _guideOrder.Count;
         }
     }
 
@@ -661,7 +737,7 @@
             _curGuide = null;
         }
         _guideCondition.Exit();
-        this._guideList.Clear();
+        ClearWaitingGuides();
         this._guideEvents.Clear();
 
         if (_guideCoroutine != null)
@@ -732,6 +808,23 @@
         {
             GuideID id = enums[i];
             _guideFinishList[id] = string.Equals(GetBitValue(bitChars, (int)id - 1),"1");
+        }
+        RemoveFinishedWaitingGuides();
+    }
+
+    /// <summary>
+    /// Drops every waiting guide that is now marked finished, keeping the order of the rest.
+    /// </summary>
+    private void RemoveFinishedWaitingGuides()
+    {
+        for (int i = _guideOrder.Count - 1; i >= 0; i--)
+        {
+            GuideID id = _guideOrder[i];
+            if (IsGuideFinish(id))
+            {
+                _guideOrder.RemoveAt(i);
+                _guideList.Remove(id);
+            }
         }
     }
 
@@ -770,6 +863,7 @@
             if(_guideFinishList.ContainsKey(guideId))
             {
                 _guideFinishList[guideId] = true;
+                CancelWaitingGuide(guideId);
             }
         }
     }
